While a scan runs on the home screen, the progress line shows only how many files have been checked. The user has to add up the category rows to learn how much has been found overall, and nothing shows how long the scan has been going. When it finishes, the message says only that it is complete or that nothing was found.

The progress line should also carry the overall amount found so far and the time taken, and that time should keep moving while a slow category is being checked. The completion message should state the total and the duration, and the nothing-found message the duration. The message for a cancelled scan stays as it is.

The progress line has a single source of information today. It starts as the plain scanning text, and from then on each call to OnProgress overwrites it with the checked-files text built from p.FilesExamined. That number says the engine is busy, but not whether the scan is worth waiting for. The rows do get their own found texts through UpdateFoundTexts, yet nothing sums them.

The end of a scan is just as thin. ResultMessage is chosen by findings.Count == 0 between two fixed texts, so a scan that turned up a handful of files and one that turned up many gigabytes finish with the same sentence. The duration is not measured anywhere in the scan method, so it cannot be shown at all.

The overall total can come from the tally that feeds the row texts, since UpdateFoundTexts already runs on every report and once more after a successful scan. I sum it there into two fields, one for the count and one for the bytes. Both start from zero on each call, because adding on top of the previous sum would count the same files again with every report.

I sum over the keys of _ruleIndex and not over ScanRows. The index holds one position per rule id, while two rows could in principle carry the same id and would then read the same tally entry twice. For two rules with 12 items at 3 GB and 3 items at 1 GB, the sum is 15 items and 4 GB, and a duplicated row does not turn that into something larger.

The total is worded with the same winapp.scan.found text and the same L.Bytes formatting that a single category uses. That matters because this class takes its sentences from translations, and a new key would show up raw until every language had it. The time needs no words either: it is digits with colons. The parts are joined with a middle dot.

For the time I use a Stopwatch and not two DateTime values, since a clock adjustment during a long scan should not produce a strange or negative duration. It restarts just before the scan begins. On success it stops right after the await, so the progress line and the completion message read the same frozen value and cannot disagree by a second. The finally block stops it too, which covers cancellation and failure; stopping a stopped watch does nothing.

Refreshing the time only inside OnProgress would be the smallest solution, but it fails in the case where the time is most useful. If one category takes a while and sends no report, the line would stand still and look hung. So a PeriodicTimer with a one-second interval redraws the line between reports. It is in the standard library, and its awaits resume on the context the scan command started on, which is probably the UI thread, so ProgressText is still set from there. A timer that fires on a pool thread would need explicit marshalling.

The timer lives inside the try block as a using declaration, so it is disposed on leaving the block, before the catch or finally code runs. Disposal makes the pending wait return false and the loop ends. One narrow gap remains: a tick may already be queued when the scan finishes. The loop therefore checks IsScanning before it touches the text. That flag is cleared in the finally block, so a leftover tick finds it false and returns.

The tick deliberately does not read the tally. It only rewrites the line from the last report, the stored totals and the stopwatch. This keeps the first second safe: the service may still hold the previous scan's tally at that moment, and I would have to check when it is reset. With the totals zeroed at the start and only recomputed in UpdateFoundTexts, the tick itself brings in nothing from an earlier run.

Storing the last progress report, and not a ready-made string, lets the tick rebuild the whole line. Before any report arrives the field is null and the line leads with the scanning text, as it does now. Take a report with 1500 files examined, a tally of 15 items and 4 GB, and 65 seconds elapsed. The present code sets the line to the checked-files text for 1500 and nothing more. The new code gives that same text, then the found text for 15 and 4 GB, then 1:05.

The completion message follows the same pattern. With findings present and those figures, it becomes the complete text, the found text and 1:05, where today it is the complete text alone. With no findings it becomes the nothing-found text and the time. I leave the total out of that branch on purpose: if the tally ever counted something the final list dropped, the message would say that nothing was found and then name an amount. A zero total also yields an empty part, which the joining step skips, so no stray separator appears.

Cancellation keeps its current message. The catch block clears the rows, so an amount quoted there would point at something the user can no longer look at. I considered adding the duration alone, but someone who has just pressed cancel gains little from it, and the message is clearer left short.

The time format needs a little care. Below one hour it is minutes and two-digit seconds, so 5 seconds gives 0:05. From one hour on, the hours go in front and the minutes get two digits, so 3725 seconds gives 1:02:05. The plain hour specifier of TimeSpan drops whole days, so I take the hours from TotalHours; a 25-hour scan then reads 25:00:00 and not 1:00:00. The tick is not aligned to the watch, so a displayed second may occasionally be skipped, which is harmless here.

Tests should pin the two static helpers directly: the time text at 5, 65, 3600 and 3725 seconds and at 25 hours, and the joining with an empty middle part. Beyond that, a scan with a fake service would be worth having, if AppServices allows one. It should check that the total equals the sum over distinct rule ids, that a second scan starts without the first one's total, and that the message after cancelling is unchanged. Whatever else reads ResultMessage or ProgressText now gets longer strings; they are probably only bound to text on the page, but any exact comparison against the old texts still has to be checked.

@@ -3,9 +3,11 @@
  * storage bar, the status and last-scan texts, and the reclaimable figure, then fills the forecast
  * texts. ScanAsync builds one row per scan rule in catalog order and records each rule's row
  * index. It then runs the service scan, whose progress callback uses that index to set row states
- * and copies counts from the live tally. The scan always ends by resetting the scanning state and
- * calling Refresh. Review only raises ReviewRequested, and is enabled only when idle with findings
- * present.
+ * and copies counts from the live tally. The same tally is summed into an overall total, which the
+ * progress line and the completion message show together with the time the scan has taken. A
+ * one-second timer keeps that time moving between progress reports. The scan always ends by
+ * resetting the scanning state and calling Refresh. Review only raises ReviewRequested, and is
+ * enabled only when idle with findings present.
  */
 using System.Collections.ObjectModel;
 using TalbeLio.App.Services;
@@ -26,6 +28,24 @@
     /// is null whenever no scan runs.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
+
+    /// <summary>Stands between the parts of the progress line and of the result message.</summary>
+    private const string PartSeparator = " · ";
+    /// <summary>How often the progress line is redrawn when no report arrives.</summary>
+    private static readonly TimeSpan ElapsedInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Measures the current scan. It is restarted by each scan and stopped when that scan ends.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _elapsed = new();
+    /// <summary>
+    /// The latest report of the current scan, or null until the first one arrives. It is kept so
+    /// the progress line can be rebuilt between reports.
+    /// </summary>
+    private Engine.Scanning.ScanProgress? _lastReport;
+    /// <summary>Items found so far over all rules of the current scan.</summary>
+    private long _foundCount;
+    /// <summary>Size of the items counted in _foundCount.</summary>
+    private long _foundBytes;
 
     /// <summary>Raised when the user asks to review the scan results.</summary>
     public event EventHandler? ReviewRequested;
@@ -168,24 +188,40 @@
             ScanRows.Add(new ScanCategoryItem(rule.Id, RuleTitle(rule.I18nKey, rule.Id)));
         }
         ProgressValue = 0;
-        ProgressText = L.Get("app.scan.scanning");
+        // Cleared here so the first progress line shows nothing from an earlier scan.
+        _lastReport = null;
+        _foundCount = 0;
+        _foundBytes = 0;
+        _elapsed.Restart();
+        UpdateProgressText();
         try
         {
             // Progress<T> posts OnProgress to the context it was created on, so row updates happen
             // there rather than on the scan's thread.
             var progress = new Progress<Engine.Scanning.ScanProgress>(OnProgress);
+            // Disposed on leaving the try block, which also ends the tick loop.
+            using var ticker = new System.Threading.PeriodicTimer(ElapsedInterval);
+            _ = TickElapsedAsync(ticker);
             var findings = await _services.ScanAsync(progress, _cts.Token);
+            // Stopped before any text is built, so the progress line and the result message show
+            // the same time.
+            _elapsed.Stop();
             // On success every row is marked done, whatever the last progress report showed.
             foreach (var row in ScanRows) row.State = ScanRowState.Done;
             UpdateFoundTexts();
+            UpdateProgressText();
             ProgressValue = 100;
+            // The total is left out when there are no findings, so the message cannot say that
+            // nothing was found and then name an amount.
+            var elapsedText = ElapsedText(_elapsed.Elapsed);
             ResultMessage = findings.Count == 0
-                ? L.Get("app.scan.nothingFound") : L.Get("app.scan.complete");
+                ? JoinParts(L.Get("app.scan.nothingFound"), elapsedText)
+                : JoinParts(L.Get("app.scan.complete"), FoundTotalText(), elapsedText);
         }
         catch (OperationCanceledException)
         {
-            // A cancelled scan leaves no rows behind. Other exceptions pass on after the finally
-            // block runs.
+            // A cancelled scan leaves no rows behind, so its message names no total either. Other
+            // exceptions pass on after the finally block runs.
             ScanRows.Clear();
             ResultMessage = L.Get("winapp.scan.cancelled");
         }
@@ -193,6 +229,8 @@
         {
             // Runs on success, on cancellation and on failure. Refresh then updates the last-scan
             // text, the reclaimable figure and HasResults.
+            // Already stopped on success; this covers cancellation and failure.
+            _elapsed.Stop();
             IsScanning = false;
             _cts.Dispose();
             _cts = null;
@@ -203,9 +241,9 @@
     /// <summary>Rows before the current rule are done, the current one is checking, the rest waiting.</summary>
     private void OnProgress(Engine.Scanning.ScanProgress p)
     {
-        ProgressText = L.Format("winapp.scan.checkedFiles", ("count", p.FilesExamined));
-        // Reports with no current rule, or an unknown one, only update the file count and the
-        // found texts.
+        _lastReport = p;
+        // Reports with no current rule, or an unknown one, only update the found texts and the
+        // progress line.
         if (p.CurrentRuleId is { } current && _ruleIndex.TryGetValue(current, out var idx))
         {
             for (int i = 0; i < ScanRows.Count; i++)
@@ -216,10 +254,72 @@
             ProgressValue = ScanRows.Count == 0 ? 0 : idx * 100.0 / ScanRows.Count;
         }
         UpdateFoundTexts();
-    }
-
+        // Comes after the found texts, because those also refresh the overall total.
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Redraws the progress line once per interval, so the time keeps moving while a slow rule
+    /// sends no report. The loop ends when the scan disposes the timer.
+    /// </summary>
+    private async Task TickElapsedAsync(System.Threading.PeriodicTimer ticker)
+    {
+        while (await ticker.WaitForNextTickAsync())
+        {
+            // A tick that was already queued when the scan ended must not touch the line.
+            if (!IsScanning) return;
+            UpdateProgressText();
+        }
+    }
+
+    /// <summary>
+    /// Checked files, overall total and elapsed time. Before the first report the scanning text
+    /// takes the place of the file count.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        var lead = _lastReport is { } report
+            ? L.Format("winapp.scan.checkedFiles", ("count", report.FilesExamined))
+            : L.Get("app.scan.scanning");
+        ProgressText = JoinParts(lead, FoundTotalText(), ElapsedText(_elapsed.Elapsed));
+    }
+
+    /// <summary>The overall total in the wording of a single row, or empty when it is zero.</summary>
+    private string FoundTotalText() => _foundCount == 0
+        ? string.Empty
+        : L.Format("winapp.scan.found", ("count", _foundCount), ("size", L.Bytes(_foundBytes)));
+
+    /// <summary>Joins the parts that are not empty.</summary>
+    internal static string JoinParts(params string[] parts) =>
+        string.Join(PartSeparator, Array.FindAll(parts, part => part.Length > 0));
+
+    /// <summary>
+    /// Minutes and seconds, with the hours in front from one hour on. For example, 65 seconds give
+    /// "1:05" and 3725 seconds give "1:02:05".
+    /// </summary>
+    internal static string ElapsedText(TimeSpan elapsed)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        if (elapsed.TotalHours < 1) return elapsed.ToString(@"m\:ss", culture);
+        // The "h" specifier drops whole days, so the hours are taken from the total.
+        return ((long)elapsed.TotalHours).ToString(culture) + elapsed.ToString(@"\:mm\:ss", culture);
+    }
+
+    /// <summary>Copies the live tally into the row texts and into the overall total.</summary>
     private void UpdateFoundTexts()
     {
+        // Summed from zero each time. The index has each rule id once, so rows that share an id
+        // are not counted twice.
+        long count = 0, bytes = 0;
+        foreach (var ruleId in _ruleIndex.Keys)
+        {
+            if (!_services.LiveTally.TryGetValue(ruleId, out var tally)) continue;
+            count += tally.Count;
+            bytes += tally.Bytes;
+        }
+        _foundCount = count;
+        _foundBytes = bytes;
+
         foreach (var row in ScanRows)
         {
             // A row with no tally entry, or a zero count, keeps its earlier text.
